The delta steps of the internal IQ offset self test (I, I bar, Q and Q bar) are useless when an operator repeats them. Today a repeat only subtracts the two readings stored by the earlier min and max steps again, so it always shows the same number. A marginal delta cannot be re-checked without restarting the whole sixteen-step run. When a delta step is repeated, it should read both end points of its own ADC path again and judge the fresh difference. The first measurement of each delta step should stay exactly as it is today.

Each of the sixteen steps in UserRun has the same shape. A do/while loop measures, checks the reading against the limits for its testIndex, and then calls checkFlagsAndPause, which hands back testAgain, restart and abortFlag through out parameters. The loop goes round again while testAgain is true. For the measured steps that is a real repeat, because testOffset writes the SPIT offset latch and reads the abus again. The four delta steps, 6, 7, 14 and 15, are different. Their loop body is a single subtraction of two locals, such as IntIMax - IntIMin. The comment in step 6 already admits that a repeat there recomputes the same value because nothing is re-measured.

So the repeat offered by checkFlagsAndPause does nothing for exactly the steps where an operator is most likely to want it. A delta near its limit may come from one noisy end point. Today the only way to look again is a restart, which reruns initBox and all sixteen steps.

I want a repeat of a delta step to read both end points again on the same path, at code 0 and code 65535, as the min and max steps do. The new readings should replace the stored pair, and the difference should be taken from them. The first pass through each delta loop must stay exactly as now, using the stored readings with no hardware access, so a normal run produces the same results in the same order.

I will put this in one private helper next to testOffset. It takes the iq and invert selectors that testOffset already uses, a flag saying whether to re-measure, and the min and max locals by ref. When the flag is set, it calls testOffset(iq, invert, 0) and testOffset(iq, invert, 65535), stores the results through the refs and logs them at the same DeveloperDebugging verbosity testOffset uses. It then returns max minus min. Passing the locals by ref matters because the stored pair should reflect the latest hardware reading rather than go stale. It also keeps the subtraction in one place for all four steps instead of copying the two testOffset calls into each loop.

I considered re-measuring inside each delta step directly, with its own two testOffset calls. That is the pattern the file's copied-out regions suggest, but it would repeat the same three lines four times with different selectors, and it is easy to pair the wrong path with the wrong variables. The helper makes the pairing explicit at each call: step 6 passes (0, 0, ref IntIMin, ref IntIMax), step 7 passes (0, 1, ref IntIBarMin, ref IntIBarMax), step 14 passes (1, 0, ref IntIMin, ref IntIMax), and step 15 passes (1, 1, ref IntIBarMin, ref IntIBarMax). The Q steps still use the I-named variables, as the existing comment describes, and I leave that naming alone because it is not what this task is about.

The remaining question is how the delta loop knows it is on a repeat. I add one bool, remeasure, declared false next to the other flags at the top of UserRun. Inside each delta loop the helper gets remeasure, and right after checkFlagsAndPause the loop sets remeasure = testAgain. On the first iteration remeasure is false, so the stored readings are used. If the operator asks for a repeat, testAgain is true, so the next iteration re-measures.

When the loop ends, testAgain is false by the loop condition, so remeasure is false again. The next delta step therefore starts from its stored readings without any explicit reset. A skipped step never touches the flag, and a restart pass also starts with it false, because every loop that set it exited with testAgain false.

Here is an example using the numbers already in the step 6 comment. Step 4 stored 1.2 and step 0 stored -1.1. Today step 6 reports 2.3, and if the operator repeats, it reports 2.3 again, however the hardware has moved. With the new lines, the first measurement still reports 2.3. Suppose a repeat reads -1.0 at code 0 and 1.25 at code 65535. The step then reports 2.25, checks 2.25 against the limits for index 6, and records 2.25 once the loop ends. IntIMin and IntIMax now hold -1.0 and 1.25.

A second example covers a repeat that changes nothing. If the hardware is stable and the re-read gives -1.1 and 1.2 again, the result is 2.3, the same as today. The only difference is two extra latch writes and abus reads, each with the 50 ms settle in testOffset, plus the debug log lines.

The latch state after a re-measured delta step matches what the earlier steps left. The helper reads code 0 first and code 65535 last, so the SPIT offset DAC for that channel ends at 65535. That is also where steps 5 and 13 leave it. Steps 7 and 15 write the same SPIT latch as steps 6 and 14, because invert only changes the abus read. Nothing new needs to go into latchList, since both SPIT offset latches are already saved and recalled.

The outcome logic does not change. A Fail from the first delta reading still sticks even if a repeat passes, because localOutcome is never set back to Pass within a pass. That matches how the measured steps already behave. The re-measured end points are not checked against the limits of the min and max steps and are not recorded under their indices. Each index records one result after its own loop, and indices 0, 4 and the like have already been recorded by the time a delta step runs. Re-recording them would change the result list callers receive.

Three comments become false and need mending. The step 6 comment says nothing is re-measured on a repeat. The step 15 comment says the Q bar delta comes from the readings stored at steps 13 and 9, which now holds only for its first measurement. The comment on the min/max locals should say that a repeated delta step overwrites the pair it uses.

A test with a stubbed Dut should pin four things. First, a delta step with no repeat performs no WriteLatch or ReadAbus calls and returns the stored difference. Second, a single repeat of step 7 writes SPIT_I_OFFSET_DAC to 0 and then 65535, reads ADC_INT_I_BAR both times, and records the new difference. Third, after a repeated step 6, step 7's first measurement still uses the stored I bar pair with no hardware access. Fourth, a repeat on step 14 reads ADC_INT_Q and writes SPIT_Q_OFFSET_DAC, never the I latch.

The helper sits after testOffset so the two offset routines stay together. It uses only testOffset, String.Format and the LoggingUtils call this file already makes, so no new import is needed.

@@ -46,6 +46,9 @@
             bool restart = false;
             bool testAgain = false;
             bool abortFlag = false;
+            // True only while a delta step is being repeated; each delta loop sets it from
+            // testAgain, so it is false again whenever a delta loop ends.
+            bool remeasure = false;
             int operationNumber = OperationNumber;
             string operationString;
             double readValue;
@@ -55,7 +58,8 @@
             double IntIMin = 0.0;
             // The min and max readings are kept across steps so the delta steps 6, 7, 14 and 15
             // can subtract them; the Q steps write into these same four variables, so steps 14 and
-            // 15 use the Q readings from steps 8, 9, 12 and 13.
+            // 15 use the Q readings from steps 8, 9, 12 and 13. A repeated delta step reads its own
+            // end points again and overwrites the pair it uses with the new readings.
             double IntIBarMin = 0.0;
             double IntIMax = 0.0;
             double IntIBarMax = 0.0;
@@ -213,15 +217,17 @@
                     do
                     {
                         operationString = "Int I Offset Delta";
-                        // No hardware is touched here; the delta is the stored step 4 reading
-                        // minus the stored step 0 reading. For example, 1.2 at max and -1.1 at min
-                        // give 2.3. A repeat requested here recomputes the same value, since
-                        // nothing is re-measured.
-                        readValue = IntIMax - IntIMin;
-                        if (!compareDatumToLimits(testIndex, readValue, operationString))
-                            localOutcome = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(testIndex, readValue, operationString, out testAgain, out restart, out abortFlag);
+                        // On the first measurement no hardware is touched; the delta is the stored
+                        // step 4 reading minus the stored step 0 reading. For example, 1.2 at max
+                        // and -1.1 at min give 2.3. A repeat requested here reads both end points
+                        // again and replaces the stored readings, so the repeat shows the present
+                        // hardware.
+                        readValue = measureDelta(0, 0, remeasure, ref IntIMin, ref IntIMax);
+                        if (!compareDatumToLimits(testIndex, readValue, operationString))
+                            localOutcome = PrimaryOutcome.Fail;
+
+                        checkFlagsAndPause(testIndex, readValue, operationString, out testAgain, out restart, out abortFlag);
+                        remeasure = testAgain;
                     } while (testAgain);
                     addTestResult(testIndex, readValue, operationString);
                 }
@@ -234,11 +240,12 @@
                     do
                     {
                         operationString = "Int I Bar Offset Delta";
-                        readValue = IntIBarMax - IntIBarMin;
-                        if (!compareDatumToLimits(testIndex, readValue, operationString))
-                            localOutcome = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(testIndex, readValue, operationString, out testAgain, out restart, out abortFlag);
+                        readValue = measureDelta(0, 1, remeasure, ref IntIBarMin, ref IntIBarMax);
+                        if (!compareDatumToLimits(testIndex, readValue, operationString))
+                            localOutcome = PrimaryOutcome.Fail;
+
+                        checkFlagsAndPause(testIndex, readValue, operationString, out testAgain, out restart, out abortFlag);
+                        remeasure = testAgain;
                     } while (testAgain);
                     addTestResult(testIndex, readValue, operationString);
                 }
@@ -358,11 +365,12 @@
                     do
                     {
                         operationString = "Int Q Offset Delta";
-                        readValue = IntIMax - IntIMin;
-                        if (!compareDatumToLimits(testIndex, readValue, operationString))
-                            localOutcome = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(testIndex, readValue, operationString, out testAgain, out restart, out abortFlag);
+                        readValue = measureDelta(1, 0, remeasure, ref IntIMin, ref IntIMax);
+                        if (!compareDatumToLimits(testIndex, readValue, operationString))
+                            localOutcome = PrimaryOutcome.Fail;
+
+                        checkFlagsAndPause(testIndex, readValue, operationString, out testAgain, out restart, out abortFlag);
+                        remeasure = testAgain;
                     } while (testAgain);
                     addTestResult(testIndex, readValue, operationString);
                 }
@@ -375,12 +383,14 @@
                     do
                     {
                         operationString = "Int Q Bar Offset Delta";
-                        // Q bar delta, taken from the readings stored at steps 13 and 9.
-                        readValue = IntIBarMax - IntIBarMin;
-                        if (!compareDatumToLimits(testIndex, readValue, operationString))
-                            localOutcome = PrimaryOutcome.Fail;
-
-                        checkFlagsAndPause(testIndex, readValue, operationString, out testAgain, out restart, out abortFlag);
+                        // Q bar delta, taken on the first measurement from the readings stored at
+                        // steps 13 and 9, and on a repeat from both end points read again.
+                        readValue = measureDelta(1, 1, remeasure, ref IntIBarMin, ref IntIBarMax);
+                        if (!compareDatumToLimits(testIndex, readValue, operationString))
+                            localOutcome = PrimaryOutcome.Fail;
+
+                        checkFlagsAndPause(testIndex, readValue, operationString, out testAgain, out restart, out abortFlag);
+                        remeasure = testAgain;
                     } while (testAgain);
                     addTestResult(testIndex, readValue, operationString);
                 }
@@ -454,5 +464,24 @@
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DeveloperDebugging, statement);
             return readADC;
         }
+
+        /// <summary>
+        /// Returns the max-code reading minus the min-code reading of one ADC path. When remeasure
+        /// is false the stored readings are used as they are and no hardware is touched; when it
+        /// is true both end points are read again at codes 0 and 65535 through testOffset and the
+        /// stored readings are replaced. The max code is read last, so the offset DAC is left at
+        /// 65535 as the max steps leave it.
+        /// </summary>
+        private double measureDelta(int iq, int invert, bool remeasure, ref double minValue, ref double maxValue)
+        {
+            if (remeasure)
+            {
+                minValue = testOffset(iq, invert, 0);
+                maxValue = testOffset(iq, invert, 65535);
+                string statement = String.Format("Re-measured end points: min {0}, max {1}", minValue, maxValue);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DeveloperDebugging, statement);
+            }
+            return maxValue - minValue;
+        }
     }
 }
